One full charge on Cumulus Caprinus can pay for two strong attacks. If the charge completes while an uncharged storm cloud or static wool attack is already running, that attack turns into its stronger form partway through, and the next attack is charged as well. The player gets no fair warning and is punished twice for the same hits. An attack should keep the strength it had when it began, and a charge completed during it should go to the next attack only. Attack odds, animations, sounds and the colour fade should stay as they are.

The boss has two pieces of state about charge. isFullyCharged says that enough charge is stored, and performedFullyChargedAttack is set when an attack begins while that is true. The second one is what AttackAnimationFinish looks at when it decides whether to spend the charge and start returning the wool to its normal colour. The trouble is that the code that actually throws things does not look at it. SpawnLightningBolt and SpawnStaticWool both read isFullyCharged at the moment they run, which can be well after the attack has begun.

For most attacks the difference never shows, because the stored charge and the running attack agree. They disagree in exactly one situation: the attack begins uncharged and the charge completes before it ends. In that window isFullyCharged is true and performedFullyChargedAttack is false. The spawning code treats the attack as charged, while the finishing code treats it as ordinary and leaves the charge in place.

Static wool makes a concrete example. Take a projectileAmount of 8 and an attack that starts without charge. If the charge completes before SpawnStaticWool runs, the present code adds 5 and throws 13 wool, each given true as its charged argument. AttackAnimationFinish then finds performedFullyChargedAttack false, so isFullyCharged survives. If the next pick is thunder rings, it plays ThunderRingsAttackCharged. One charge has bought two strong attacks. What I want from the same input is 8 wool with false passed along, followed by the same charged rings.

The storm cloud shows it in a different way. Suppose a storm begins uncharged and spawns ten bolts, with the charge completing after the fourth. Today bolts five to ten come from unavoidableLightningBoltPrefab, and the comment in SpawnLightningBolt describes that switch outright. The storm still ends as an uncharged attack, so the attack after it is charged too. With the strength settled at the start, all ten bolts come from lightningBoltPrefab and the charge waits for the following attack.

I considered going the other way and letting AttackAnimationFinish spend the charge whenever isFullyCharged is set. That would stop the double payment, but the storm would still change character halfway through. It would also waste a charge that completes during the last moments of an attack, after everything has already been spawned, or during an uncharged ring or burst attack whose animation has already been chosen. Carrying the charge forward is the fairer rule, and it is what the wool colour suggests to the player.

Clearing or ignoring hits while any attack runs is another possibility, but it would slow down how quickly charge builds and change the rhythm of the whole fight. The fault is not that charge can build during an attack. It is that the attack reads the charge too late. So the accumulation can stay untouched, and only the question being asked at spawn time needs to change.

The flag that answers the right question already exists in all but name. performedFullyChargedAttack sounds like something that has finished, and its comment ties it to the colour change alone, which probably explains why the spawning methods do not use it. I rename it isCurrentAttackCharged and document that it is fixed when the attack starts. It is a private field without a serialisation attribute, so nothing outside the class and no saved inspector value should depend on the old name.

Setting that flag currently happens in four places: the storm branch and each of the three weighted attacks. Every one repeats the same check and the same reset of hitsTaken. Since the flag now decides how strong the attack is as well as how it ends, I want one place that sets it. SettleChargeForAttack copies isFullyCharged into isCurrentAttackCharged and resets hitsTaken when the attack is charged. An assignment is safer than setting it only to true, because each attack then states its own strength and cannot inherit a stale one.

The three weighted branches share more than the charge. Each increments attackCounter, plays the roar, stops the loop sound, chooses an animation and sets currentState. StartWeightedAttack gathers that sequence and takes the state and the two animation names. Static wool has a single animation, so it passes the same name twice. This makes it hard for a future weighted attack to forget the charge step, which matters more than the saved lines.

The storm cloud stays outside that helper on purpose. It does not add to attackCounter, it stops the loop before the roar and not after, and it enables the bolts. Folding it in would need extra parameters or a changed order of sound calls for no gain. It only needs the shared charge step, so it calls SettleChargeForAttack directly. The weighted attacks likewise keep playing the roar first and stopping the loop second.

There is one detail I have to preserve: isFullyCharged must remain set for the duration of a charged attack. If it were cleared at the start, new hits could probably begin counting and tinting the wool while the charged attack is still in progress, and the fade at the end would then fight with that tint. So settling the charge resets the hit count and leaves the flag alone, and AttackAnimationFinish remains the point where it is cleared and the fade begins.

An attack that starts charged behaves as before. With the same projectileAmount of 8, SettleChargeForAttack sets isCurrentAttackCharged to true, SpawnStaticWool adds 5 and throws 13, and AttackAnimationFinish clears both flags and starts the fade. A charged storm uses the unavoidable prefab from its first bolt to its last. An attackID outside 0, 1 and 2 still starts nothing and leaves the counter alone, because the branches keep the same conditions.

The timing of SpawnStaticWool deserves a check in the editor. It is probably called from an animation event, and it has to run before AttackAnimationFinish for the flag to describe the right attack. That ordering already matters today, since the finish also clears isFullyCharged after a charged attack, so I am not introducing a new requirement. The inspector-facing fields and the animation state names do not change, so prefabs and animations should need no work.

A test should drive the case where the two flags disagree. It should start a static wool attack uncharged, complete the charge before the spawn, and expect exactly projectileAmount wool with false passed to each, then expect the following attack to be charged and the charge to be gone after that one finishes. A second case should do the same with a storm and check that every bolt uses the ordinary prefab. A third should start each attack fully charged and confirm the strong variant, the five extra wool and a single fade at the end.

@@ -3,8 +3,9 @@
  * advances the timer for the current state and picks attacks while walking; FixedUpdate moves the
  * boss only while walking, or during a storm cloud once movement has been enabled. Each attack
  * starts by playing an animation and setting currentState, and the only path back to Walk is
- * AttackAnimationFinish. Hits build a charge that tints the wool, the next attack uses the
- * stronger variant, and AttackAnimationFinish then fades the tint back before hits can count
+ * AttackAnimationFinish. Hits build a charge that tints the wool. Whether an attack is the
+ * stronger variant is settled once, when it starts, so charge completed later waits for the next
+ * attack. After a charged attack, AttackAnimationFinish fades the tint back before hits can count
  * again.
  */
 using System.Collections;
@@ -92,7 +93,12 @@
   [SerializeField]
   private int hitsTaken;
   private bool isFullyCharged;
-  private bool performedFullyChargedAttack; // Helps us to handle the color change after the boss's next attack
+  /// <summary>
+  /// Whether the running attack started with a full charge. Unlike isFullyCharged, it does not
+  /// change when hits complete the charge during the attack. It decides what the attack spawns and
+  /// whether AttackAnimationFinish spends the charge and fades the color.
+  /// </summary>
+  private bool isCurrentAttackCharged;
   private bool isReturningToNormalColor;
   public int hitsUntilFullyCharged;
   private float timeToReturnToNormalColor = 1f;
@@ -307,13 +313,9 @@
         // ToggleMovementDuringStormCloud is called.
         canSpawnThunderboltsDuringCloudAttack = true;
 
-        // Only hitsTaken resets here. isFullyCharged stays set for the whole storm, so its bolts
-        // use the unavoidable prefab until AttackAnimationFinish clears the flag.
-        if (isFullyCharged)
-        {
-          hitsTaken = 0;
-          performedFullyChargedAttack = true;
-        }
+        // The storm has no charged animation. The charge only decides which bolt prefab is used,
+        // from the first bolt to the last.
+        SettleChargeForAttack();
       }
       else
       {
@@ -351,60 +353,58 @@
         // Handle result
         if (attackID == 0) // Thunderring Attack
         {
-          soundEffectsManager.PlaySound("event:/SFX/Enemies/Cumulus/Pre_Attack_Roar");
-
-          attackCounter++;
-
-          soundEffectsManager.StopLoopSound();
-          if (isFullyCharged)
-          {
-            hitsTaken = 0;
-            // Charged variants are separate animation states. The charged flag itself stays set
-            // until AttackAnimationFinish.
-            animator.Play("ThunderRingsAttackCharged");
-            performedFullyChargedAttack = true;
-          }
-          else
-          {
-            animator.Play("ThunderRingsAttack");
-          }
-          currentState = BattleState.ThunderRingsAttack;
+          StartWeightedAttack(BattleState.ThunderRingsAttack, "ThunderRingsAttack", "ThunderRingsAttackCharged");
         }
         else if (attackID == 1) // Lightning Assault Attack
         {
-          attackCounter++;
-          soundEffectsManager.PlaySound("event:/SFX/Enemies/Cumulus/Pre_Attack_Roar");
-
-          soundEffectsManager.StopLoopSound();
-          if (isFullyCharged)
-          {
-            hitsTaken = 0;
-            animator.Play("LightningBurstAttackCharged");
-            performedFullyChargedAttack = true;
-          }
-          else
-          {
-            animator.Play("LightningBurstAttack");
-          }
-          currentState = BattleState.LightningBurstAttack;
+          StartWeightedAttack(BattleState.LightningBurstAttack, "LightningBurstAttack", "LightningBurstAttackCharged");
         }
         else if (attackID == 2) // Static Wool Attack
         {
-          attackCounter++;
-          soundEffectsManager.PlaySound("event:/SFX/Enemies/Cumulus/Pre_Attack_Roar");
-
-          soundEffectsManager.StopLoopSound();
           // Static wool uses one animation in both cases. The charge changes only how many wool
           // SpawnStaticWool throws and how strong they are.
-          animator.Play("StaticWoolAttack");
-          if (isFullyCharged)
-          {
-            hitsTaken = 0;
-            performedFullyChargedAttack = true;
-          }
-          currentState = BattleState.StaticWoolAttack;
+          StartWeightedAttack(BattleState.StaticWoolAttack, "StaticWoolAttack", "StaticWoolAttack");
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// Starts one of the weighted attacks and counts it towards the next storm cloud. Charged
+  /// variants are separate animation states; an attack without one passes the same name twice.
+  /// </summary>
+  private void StartWeightedAttack(BattleState attackState, string normalAnimation, string chargedAnimation)
+  {
+    attackCounter++;
+
+    soundEffectsManager.PlaySound("event:/SFX/Enemies/Cumulus/Pre_Attack_Roar");
+    soundEffectsManager.StopLoopSound();
+
+    SettleChargeForAttack();
+    if (isCurrentAttackCharged)
+    {
+      animator.Play(chargedAnimation);
+    }
+    else
+    {
+      animator.Play(normalAnimation);
+    }
+    currentState = attackState;
+  }
+
+  /// <summary>
+  /// Fixes the strength of the attack that is starting. Every attack has to call this once, before
+  /// it spawns anything.
+  /// </summary>
+  private void SettleChargeForAttack()
+  {
+    isCurrentAttackCharged = isFullyCharged;
+
+    if (isCurrentAttackCharged)
+    {
+      // Only hitsTaken resets here. isFullyCharged stays set until AttackAnimationFinish, so hits
+      // during a charged attack do not build the next charge.
+      hitsTaken = 0;
     }
   }
 
@@ -422,9 +422,10 @@
 
     soundEffectsManager.PlayLoopSound("event:/SFX/Enemies/Cumulus/Float");
 
-    if (performedFullyChargedAttack) // Reset back to normal color
-    {
-      performedFullyChargedAttack = false;
+    // A charge completed during an uncharged attack is kept for the next one.
+    if (isCurrentAttackCharged) // Reset back to normal color
+    {
+      isCurrentAttackCharged = false;
       isFullyCharged = false;
       colorElapsedTime = 0f;
       isReturningToNormalColor = true;
@@ -475,9 +476,9 @@
     // lightningBoltSpawnRadius of the player. The 2D offset becomes a Vector3 with z set to 0.
     Vector3 spawnOffset = UnityEngine.Random.insideUnitCircle * lightningBoltSpawnRadius;
 
-    // Hits during an uncharged storm can still reach full charge, and from then on the remaining
-    // bolts switch to the unavoidable prefab.
-    if (isFullyCharged)
+    // Hits during an uncharged storm can still reach full charge, but that charge belongs to the
+    // next attack, so every bolt of one storm uses the same prefab.
+    if (isCurrentAttackCharged)
     {
       GameObject temporaryLightningBolt = Instantiate(unavoidableLightningBoltPrefab, StageManager.instance.player.transform.position + spawnOffset, Quaternion.identity);
     }
@@ -491,7 +492,7 @@
   {
     int projectilesToSpawn = 0;
 
-    if (isFullyCharged)
+    if (isCurrentAttackCharged)
     {
       // A charged cast adds five wool, so a projectileAmount of 8 gives 13.
       projectilesToSpawn += 5;
@@ -512,7 +513,7 @@
       // The wool's target lies on a ring around the boss, between minStaticWoolDistance and
       // maxStaticWoolDistance. Each wool starts at the boss and flies there.
       Vector3 tempPosition = new Vector3(transform.position.x + (Mathf.Cos(tempAngle * Mathf.PI / 180) * randomDistance), transform.position.y + (Mathf.Sin(tempAngle * Mathf.PI / 180) * randomDistance), 0f);
-      cloudWool.DefineProjectileDestination(tempPosition, isFullyCharged);
+      cloudWool.DefineProjectileDestination(tempPosition, isCurrentAttackCharged);
     }
   }
 
